ModifyXmlElement can only correct the most recently appended quote. When the file holds quotes for several commodities, an update meant for one of them lands on whichever was stored last. Callers should be able to optionally say which commodity's latest quote to change, with existing calls behaving as before.

ModifyXmlElement loads the file, takes the last child of the root whose name equals strElement, and writes Number, Static1 and Static2 from quoteArgs. Nothing in that lookup considers the commodity. Suppose the file holds a record for commodity 1 followed by one for commodity 2, and a caller passes "Number" with a quote for commodity 1: today the record for 2 is overwritten and the one for 1 keeps its stale values.

The record could be picked from quoteArgs itself, but that would silently redirect existing calls, which may rely on hitting the last record. An optional strCommodityID, defaulting to null, leaves the search over the whole root when it is omitted. I make it a string because the stored attribute is compared as a string. When it is given, I find the last CommodityID marker with that attribute and limit the search to the siblings up to the next marker. In the example, passing "1" updates the record for 1 and leaves the one for 2 alone; omitting it still updates the record for 2.

The Static1 lookup needs the same limit. It walks forward from the chosen element, so with "Time", which is stored after Static1 in a record, it would run past the end of commodity 1's record and pick up commodity 2's Static1. Intersecting with the same range makes that case fail on the null before anything is saved. With the whole root as range, the intersection drops nothing, so the default result is unchanged. Static2 follows Static1 within a record, so its lookup can stay.

If the commodity has no record, I throw an ArgumentException rather than return quietly, since a missing element already fails loudly here. Tests should pin down four cases: the default call with two commodities, a targeted call on the earlier one, several records for one commodity where only the latest changes, and an unknown commodity that leaves the file untouched. Code compiled against the old signature has to be rebuilt, though its source needs no change.

@@ -3,7 +3,8 @@
  * CommodityID element opens a record and the next CommodityID element ends it. The file must exist
  * before records are added, and Open creates it. AddQuoteList appends records,
  * QueryElementByAttribute rebuilds the quotes for one commodity by slicing those runs apart, and
- * ModifyXmlElement rewrites the last element with a given name and the Static1 and Static2 values
+ * ModifyXmlElement rewrites the last element with a given name, in the whole file or only in the
+ * latest record of one commodity, and the Static1 and Static2 values
  * after it. Every call loads the whole file and saves it again, so nothing is cached between
  * calls.
  */
@@ -98,18 +99,28 @@
          * 修改指定节点元素
          */
 
-        public static void ModifyXmlElement(string xmlpath, string strElement, QuoteReceivedEventArgs quoteArgs) {
+        public static void ModifyXmlElement(string xmlpath, string strElement, QuoteReceivedEventArgs quoteArgs, string strCommodityID = null) {
             XElement xele = XElement.Load(xmlpath);
-            // Takes the last direct child of the root with that name, which belongs to the most
-            // recently appended record; if no child has that name, the following lines throw on
+            IEnumerable<XElement> scope = xele.Elements();
+            if (strCommodityID != null) {
+                // Only the latest record of that commodity is searched, up to the next marker.
+                XElement marker = xele.Elements("CommodityID")
+                    .LastOrDefault(e => (string)e.Attribute("CommodityID") == strCommodityID);
+                if (marker == null) {
+                    throw new ArgumentException("No quote is stored for commodity " + strCommodityID, "strCommodityID");
+                }
+                scope = marker.ElementsAfterSelf().TakeWhile(s => s.Name != "CommodityID");
+            }
+            // Takes the last element in scope with that name, which without a commodity belongs to
+            // the most recently appended record; if there is none, the following lines throw on
             // the null.
-            XElement EleModified = (from e in xele.Elements()
+            XElement EleModified = (from e in scope
                                     where e.Name == strElement
                                     select e).LastOrDefault();
             // Static1 and Static2 are the nearest matching siblings after the chosen element; with
             // strElement "Number" they belong to the same record, since only Open and SysValue sit
             // between.
-            XElement xeleStatic1 = EleModified.ElementsAfterSelf("Static1").FirstOrDefault();
+            XElement xeleStatic1 = EleModified.ElementsAfterSelf("Static1").Intersect(scope).FirstOrDefault();
             XElement xeleStatic2 = xeleStatic1.ElementsAfterSelf("Static2").FirstOrDefault();
             // The chosen element always receives quoteArgs.Number, whatever its name.
             EleModified.SetValue(quoteArgs.Number);
